A control that starts blinking between two flash events has no way to learn whether the blink is currently on or off. The flags reach a subscriber only with the next event, so until then it shows whatever state it had before, out of step with the LEDs already blinking. Please let callers ask the flash thread for the present state of both blink flags at any time, matching what current subscribers were last told. The answer must be safe to keep. Existing subscribers must go on receiving the same events with the same flags.

The flash loop works out a phase from the tick count, writes two flags into one shared `FlashDataEventArgs`, and raises `Event`. That is the only way the flags leave the class: `flashData` is private, and the phase is a local inside the loop. A subscriber that arrives between two events therefore knows nothing until the next one. The LED assigner view model subscribes to `Event` and copies `e.FlashOn` or `e.FastFlashOn` into its LED state, so it is the sort of consumer that could use a starting value.

Take a concrete moment. At tick 1000 the phase is 1000 / 150 % 8, which is 6, so the normal flash is on and the fast flash is off. A control that subscribes just after that event keeps its old state for the rest of the slot, and if that state is off, it stays dark while its neighbours are lit. With the new `GetCurrentFlashData`, the same control gets `FlashOn` true and `FastFlashOn` false straight away. If the latest pass ran at tick 500, the phase is 3 and the answer is the reverse: fast on, normal off.

The simplest idea is to compute the answer from the clock at the moment of the call. I decide against that because the clock can run ahead of what subscribers have been told. Say the last pass ran at tick 1000 with phase 6 and someone asks at tick 1060, before the next pass. The clock gives phase 7, so the fast flash would read as on, while every existing fast-blinking LED still shows off. The purpose of this class is that everything blinks in step, so I remember the phase of the latest pass and answer from that.

Handing out `flashData` itself would be worse. The header comment already warns that this instance is reused for every event, so a caller that kept it would see its flags change underneath it. It is also only written when a handler is attached, so the very first subscriber would read stale or default flags. A fresh object per call avoids both problems, and because it is the same type the event carries, a caller can pass it straight to its existing handler. Returning both flags together also means they always come from one phase, which two separate properties could not promise.

The remembered phase is a single `int` written by the flash thread and read from any thread, so `volatile` is enough and no lock is needed. I store it on every pass, before the handler check, so it stays current even with no subscribers. There is a short gap between construction and the first pass; initialising the field from the clock covers it, and since field initialisers run before the constructor body, the value is in place before the thread starts. Once shutdown begins and the loop ends, the method simply keeps returning the last phase, which seems harmless.

The phase formula is now needed in two places and the flag rules in two as well, so each moves into a small private helper, with its comment. The arithmetic is the same: tick 1000 still gives phase 6, and bits 0 and 2 still decide the fast and normal flash. The event still reuses its shared object, and handlers are called with the same flags as today.

One race remains for callers. If a pass happens between asking for the state and applying it, the control can briefly show the previous slot. Every event carries both flags, so the next one puts it right, and I do not think that justifies coupling the query to subscription.

A test can avoid timing altogether. Inside an `Event` handler, the queried flags should equal those in the event arguments, because the phase is stored before the handlers run on that same thread. A second check should confirm that two calls return different objects, neither of them the instance passed to the handler, so that a kept result never changes by itself.

@@ -3,6 +3,8 @@
  * slot with two blink flags derived from the system tick count. Every subscriber therefore blinks
  * in step. Each FlashThread constructed starts its own loop. The same FlashDataEventArgs instance
  * is reused for every event, so handlers should copy the flags rather than keep the object.
+ * GetCurrentFlashData returns the flags of the latest slot in an object of the caller's own, so a
+ * new subscriber can join the blink without waiting for the next event.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("FlashThread");
         private    readonly FlashDataEventArgs   flashData = new FlashDataEventArgs();
 
+        // Phase of the latest pass of the loop, written by the flash thread and read by any thread.
+        // It starts from the clock so that it is meaningful before the first pass.
+        private volatile int currentPhase = ReadPhase();
+
         public FlashThread()
         {
             var thread = new Thread(this.FlashLoop) { IsBackground = true, Name = "LEDFlashThread" };
@@ -32,25 +38,46 @@
 
         public event EventHandler<FlashDataEventArgs> Event;
 
+        // Returns the flags of the latest slot, as subscribers were last told, rather than those of
+        // the clock, which may already be in the next slot. Each call returns a new object, so the
+        // caller may keep it.
+        public FlashDataEventArgs GetCurrentFlashData()
+        {
+            var data = new FlashDataEventArgs();
+            SetFlags(data, this.currentPhase);
+            return data;
+        }
+
+        private static int ReadPhase()
+        {
+            // Masking with int.MaxValue keeps the tick count non-negative after it wraps.
+            // Dividing by 150 and taking mod 8 gives phases 0 to 7, one per 150 ms, repeating
+            // every 1200 ms. Example: tick 1000 gives 6.
+            return (Environment.TickCount & int.MaxValue) / 150 % 8;
+        }
+
+        private static void SetFlags(FlashDataEventArgs data, int phase)
+        {
+            // Bit 0 toggles each slot, so the fast flash is 150 ms on and 150 ms off. Bit 2 is set
+            // for phases 4 to 7, so the normal flash is 600 ms on and 600 ms off.
+            data.FastFlashOn = (phase & 1) != 0;
+            data.FlashOn = (phase & 4) != 0;
+        }
+
         private void FlashLoop()
         {
             ThreadManager.Add((string)null);
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
-                // Masking with int.MaxValue keeps the tick count non-negative after it wraps.
-                // Dividing by 150 and taking mod 8 gives phases 0 to 7, one per 150 ms, repeating
-                // every 1200 ms. Example: tick 1000 gives 6.
-                var phase = (Environment.TickCount & int.MaxValue) / 150 % 8;
+                var phase = ReadPhase();
+                this.currentPhase = phase;
 
                 // Copying the delegate first means an unsubscribe between the null check and the
                 // call cannot leave a null handler.
                 var handler = this.Event;
                 if (handler != null)
                 {
-                    // Bit 0 toggles each slot, so the fast flash is 150 ms on and 150 ms off. Bit
-                    // 2 is set for phases 4 to 7, so the normal flash is 600 ms on and 600 ms off.
-                    this.flashData.FastFlashOn = (phase & 1) != 0;
-                    this.flashData.FlashOn = (phase & 4) != 0;
+                    SetFlags(this.flashData, phase);
                     handler.Invoke(this, this.flashData);
                 }
 
